When a command on a Personalize page fails, the user learns nothing. The exception is swallowed, the page refreshes, and a toggle simply snaps back as if it had never been touched. Page view models should be able to tell the user, in one short shared sentence, that the last command did not go through. The message should be available by the time the page refreshes after the failure, survive store changes, and go away once another command is started or the page is started afresh. Commands must still never throw at their caller and must still refresh once when they finish.

RunAsync is where every command on these pages ends up. It awaits the work inside a try, catches Exception with an empty body that only carries the remark about a settings write, and then hands Refresh to marshal. The comment above it says outright that the failure is dropped without any message. The refresh shows whatever the store holds, so if a write fails before the store changes, the screen probably just returns to the old value and the user is left guessing whether the click registered.

The cause is that the only place that knows about the failure keeps nothing of it. By the time Refresh runs, success and failure look identical to the subclass. A subclass such as SmsViewModel could wrap its own work in another try, but then each page would repeat the same catch and the same thread question. The knowledge belongs in the base, next to the catch that already exists.

I want to keep state rather than add a callback. Refresh is already the single moment when a view model projects what it knows into UI state, so a value it can read there fits the present shape: LastCommandError is null or holds a sentence, and the subclass copies it into whatever its view binds to. An overridable failure hook would give subclasses a second path into the UI and leave each of them to remember the failure until the next refresh. The property is protected with a private setter, because the base raises no change notification for it, and a view binding to it directly would miss updates.

The sentence goes into PersonalizeText as a constant, since that class is where display text lives. I keep it neutral, "Couldn't finish that. Try again.", because Run takes any Func<Task> and not every command is necessarily a save. The exception's own message stays out of it: those texts are written for developers and could say anything. LoadFailed, just above the new constant, talks about loading the profile, so reusing it would be wrong.

Threading decides where the assignment goes. After the await, the continuation may resume on another thread, which is why the refresh goes through marshal today. I record the outcome in a local and set the property inside the same marshalled action that calls Refresh. The failure and the refresh that shows it therefore travel together, and nothing can run Refresh between them on that thread. It also keeps the number of marshal calls per command at one, so a host that queues actions sees the same traffic as before.

Clearing needs more care than setting. The obvious version assigns the outcome on every completion, null for success. With two commands in flight that loses information: the first fails, the second succeeds a moment later, and the message disappears before anybody reads it. So success leaves the value alone, and only starting a new command clears it, in the part of RunAsync that runs before the first await. A nested or overlapping success then cannot erase a failure that happened while it was running.

That clearing does not trigger a refresh of its own. An old message may stay on screen until the new command finishes or a store change refreshes the page, which is acceptable and avoids an extra refresh per command. OnStoreChanged still only queues Refresh, so an unrelated store event does not wipe the message. Start also clears it, after the early return for a second call and before Subscribe, so a page that is started again does not greet the user with a failure from an earlier visit.

Take a command whose work throws InvalidOperationException, with the default inline marshal. Under the present lines the exception is caught, Refresh runs once, and nothing distinguishes that run from a success. Under the new lines Refresh still runs once, but LastCommandError reads "Couldn't finish that. Try again." while it does. If the next command returns Task.CompletedTask, the value is null during its refresh, just as it is for a page where nothing has failed.

Cancellation deserves a thought, because OperationCanceledException lands in the same catch. I treat it as a failure like any other: a timed-out request in .NET commonly surfaces as a TaskCanceledException, and that is exactly a command that did not go through. A command finishing after Dispose keeps its present behaviour and still refreshes. The comments that describe exceptions as discarded, at the top of the file and around RunAsync, have to change too, since they would otherwise mislead the next reader.

Tests should use a small subclass that records the value seen in each Refresh. They should pin down a synchronous throw and a faulted task, the clearing by a later successful command, and a failure surviving both a store change and the success of an overlapping command. One more should start the model again after a failure and expect null in the first refresh. With a queueing marshal, a test should also check that the message stays null until the queued action runs, and that each command queues exactly one action.

@@ -4,8 +4,9 @@
  * strings that need runtime values are built by small helper methods. The view model's lifecycle
  * is Start, then store events, then Dispose: Start subscribes once and refreshes, and store
  * changes call OnStoreChanged to queue Refresh. Commands go through Run, which awaits the work,
- * discards any exception and then refreshes. Every refresh from an event or a command passes
- * through the one marshal callback given at construction, which by default runs the action inline.
+ * keeps a short message in LastCommandError if it throws, and then refreshes. Every refresh from
+ * an event or a command passes through the one marshal callback given at construction, which by
+ * default runs the action inline.
  */
 using Cortex.App.Shared;
 using Cortex.Core;
@@ -457,6 +458,11 @@
     /// </summary>
     public const string LoadFailed = "Couldn't load your profile. Pull to refresh or try again.";
     public const string Retry = "Retry";
+    /// <summary>
+    /// Shown when any command on a Personalize page fails. It is worded neutrally because not every
+    /// command saves a setting.
+    /// </summary>
+    public const string CommandFailed = "Couldn't finish that. Try again.";
     public const string Loading = "Loading…";
 }
 
@@ -478,6 +484,14 @@
     private bool started;
 
     /// <summary>
+    /// The message for a command that failed, or null when there is nothing to report. Subclasses
+    /// read it in Refresh and project it into their own UI state; no change notification is raised
+    /// for it here. It stays until another command starts or the page is started again, so a store
+    /// change or an overlapping command that succeeds does not hide it.
+    /// </summary>
+    protected string? LastCommandError { get; private set; }
+
+    /// <summary>
     /// With no marshal callback, actions run inline on whatever thread raises them. This keeps
     /// refreshes synchronous when no dispatcher exists.
     /// </summary>
@@ -490,6 +504,8 @@
         // A second Start returns here. Otherwise Subscribe would attach twice and each store
         // change would refresh twice.
         if (started) return;
+        // A page that is started again does not show a failure from an earlier visit.
+        LastCommandError = null;
         // The flag is set before Subscribe and the first Refresh run.
         started = true;
         Subscribe();
@@ -530,22 +546,34 @@
     /// </summary>
     protected void Marshal(Action action) => marshal(action);
 
-    /// <summary>Runs a command off the caller's path and refreshes when done.</summary>
+    /// <summary>
+    /// Runs a command off the caller's path and refreshes when done. If the command fails,
+    /// LastCommandError is set by the time that refresh runs.
+    /// </summary>
     protected void Run(Func<Task> work) => _ = RunAsync(work);
 
     /// <summary>
-    /// The work's errors stop here and never surface to the caller. RunAsync does not check the
-    /// started flag, so a command that finishes after Dispose still triggers a refresh.
+    /// The work's errors stop here and never surface to the caller; they only leave a message in
+    /// LastCommandError. RunAsync does not check the started flag, so a command that finishes after
+    /// Dispose still triggers a refresh.
     /// </summary>
     private async Task RunAsync(Func<Task> work)
     {
+        // Cleared when a command starts, not when one succeeds. Otherwise a success could erase the
+        // failure of another command that was running at the same time.
+        LastCommandError = null;
+        var failed = false;
         // Catches every exception, including one thrown synchronously by work() before it returns
-        // a task. The failure is dropped without any message. The refresh that follows shows
-        // whatever the store now holds.
-        try { await work(); } catch (Exception) { /* settings write failed */ }
+        // a task. The exception's own text is not kept, since it is not written for users.
+        try { await work(); } catch (Exception) { failed = true; }
         // Runs after success or failure, so the UI always re-reads the store once per command. It
         // goes through marshal because the continuation may resume on another thread when no
-        // synchronization context is present.
-        marshal(Refresh);
+        // synchronization context is present. The message is set in the same action, so this
+        // refresh already sees it.
+        marshal(() =>
+        {
+            if (failed) LastCommandError = PersonalizeText.CommandFailed;
+            Refresh();
+        });
     }
 }
